A parameter that declares a unit cannot have its own value typed back in. Resetting an integer field stores the default with the unit in brackets, for example "0 [mm]". Typing "5 [mm]" or "5 mm" into the same field is refused because integer fields reject any unit text. Integer fields should accept a unit after the value when it names the parameter's declared unit, with or without brackets. The value should then be stored in the same form the reset uses. A wrong unit should be refused with a message that names the expected unit. Fields without a declared unit should behave exactly as today.

In `SetValue`, the input is trimmed and split by `parseUnits`. That cuts at the first '[' or, failing that, at the first space. Any leftover text ends up in `unit`. The very next check rejects every non-empty `unit` with the message "Value '{0}' cannot be combined with unit expression '{1}' for integer fields." So nothing with a unit ever gets past that point. Meanwhile `ResetValue` reads the parameter's `unit` attribute and, when it is set, stores the default as value plus " [" + unit + "]". The field can therefore hold text that the user is not allowed to enter. Whoever edits the default "0 [mm]" to "5 [mm]" gets an error, and the only accepted input is a bare "5", which then sits next to reset values that carry the unit.

The store branch already expects this case. Under `is_integer` it builds `newValue + " " + unit` when `unit` is non-empty. Today that branch is dead, because the early return guarantees `unit` is empty by then. I want to relax the early check rather than add a separate path. Everything after it then keeps working: the integer regex, the range check, the substitution and variable checks and the Literal rule. The same code decides whether the value part is acceptable, with or without a unit.

When a unit is typed, I read the declared unit from `xmlParameter`, the same way `ResetValue` does. I guard against a null `xmlParameter` as that method does. If no unit is declared, the original message and return stay untouched, so parameters without a unit behave as before. If a unit is declared, a small private helper checks whether the typed unit names it. The typed unit may be bare ("mm") or in brackets ("[mm]"). A leading '[' without a closing ']' counts as a mismatch. A mismatch gets its own message naming the expected unit in brackets, because "cannot be combined" would be misleading when a unit is in fact allowed. On a match I overwrite `unit` with "[" + declared + "]". The existing concatenation then stores exactly the shape `ResetValue` produces.

I considered also appending the declared unit when the user types a bare number, so the stored form is always uniform. That would change what a plain "5" stores today, and callers may rely on it, so I leave it alone. I also considered parsing the unit inside `parseUnits`. That method is shared by every branch and simply splits text, so the comparison belongs in `SetValue`, where the declared unit is relevant.

The comparison is ordinal and case-sensitive. Unit symbols can differ only by case, so "mm" and "MM" should not be treated as the same. Inside brackets the text is trimmed, so "[ mm ]" matches "mm". The split behaviour of `parseUnits` still applies. "5 mm m" gives the unit "mm m", which does not match and is refused. "5[mm]" splits at the bracket and matches.

Here is an example with unit "mm" and limits 0 and 10. Today "5 [mm]" gives `real_value` "5" and `unit` "[mm]", and the user sees "Value '5' cannot be combined with unit expression '[mm]' for integer fields." After the change it passes the range check and `PartialValue` becomes "5 [mm]". "5 mm" also becomes "5 [mm]". "11 [mm]" reaches the range check and shows "Input value must be set between 0 and 10". "5 cm" shows "Unit expression 'cm' does not match the unit '[mm]' of this parameter." On a parameter with no `unit` attribute, "5 [mm]" still shows the original message.

Substitutions and variables follow the same rules, because the unit check runs before them. "$(Depth) [mm]" is stored as "$(Depth) [mm]". A variable name with a unit in a Literal field is still refused by the Literal rule. I also need to fix the comment that says any text after the first word rejects the input, and the file header that describes what `SetValue` accepts.

Tests should cover four cases: bracketed and bare matching units on a parameter with a unit, a mismatched unit, the unchanged rejection when no unit is declared, and an out-of-range value with a correct unit. Each should check the stored `PartialValue` or that it is left unchanged.

@@ -2,6 +2,8 @@
  * Edits one integer field of a delimited value attribute. The constructor reads min and max.
  * SetValue accepts an in-range integer, a $(name) substitution or, unless the content is Literal,
  * a variable name, and stores it through PartialValue; any other input only shows a message box.
+ * When the parameter declares a unit, the value may be followed by that unit, bare or in brackets,
+ * and is then stored as "value [unit]", the same form ResetValue writes.
  * ResetValue falls back to the lower limit when there is no default, and the constructor uses it
  * to fill an empty Literal field. Exceptions raised while setting are shown to the user instead of
  * being passed on.
@@ -69,14 +71,27 @@
                 string newValue = real_value;
                 bool is_integer = false;
 
-                // Any text after the first word rejects the input, so only a bare value goes on to
-                // the checks below.
+                // Text after the first word is accepted only when it names the declared unit of the
+                // parameter; it is then normalised to "[unit]". Without a declared unit any such
+                // text rejects the input, so only a bare value goes on to the checks below.
                 if (unit != string.Empty)
                 {
-                    MessageBox.Show(string.Format("Value '{0}' cannot be combined with unit expression '{1}' for integer fields.",
-                                    real_value, unit),
-                                    DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    string declaredUnit = (xmlParameter != null) ? xmlParameter.GetAttribute("unit") : string.Empty;
+                    if (declaredUnit == string.Empty)
+                    {
+                        MessageBox.Show(string.Format("Value '{0}' cannot be combined with unit expression '{1}' for integer fields.",
+                                        real_value, unit),
+                                        DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                    if (!isDeclaredUnit(unit, declaredUnit))
+                    {
+                        MessageBox.Show(string.Format("Unit expression '{0}' does not match the unit '[{1}]' of this parameter.",
+                                        unit, declaredUnit),
+                                        DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                    unit = "[" + declaredUnit + "]";
                 }
 
                 // Only an optional sign followed by digits matches. "+12" passes here, and with
@@ -140,6 +155,7 @@
                     string setValue;
                     if (unit != string.Empty)
                     {
+                        // The unit is already normalised, so this matches what ResetValue stores.
                         setValue = newValue + " " + unit;
                     }
                     else
@@ -243,6 +259,22 @@
         }
 
         /// <summary>
+        /// True when a unit typed after the value names the declared unit, either bare ("mm") or
+        /// in brackets ("[mm]"). The comparison is case-sensitive.
+        /// </summary>
+        private bool isDeclaredUnit(string unit, string declaredUnit)
+        {
+            string bare = unit;
+            if (bare.StartsWith("["))
+            {
+                if (!bare.EndsWith("]"))
+                    return false;
+                bare = bare.Substring(1, bare.Length - 2).Trim();
+            }
+            return String.Equals(bare, declaredUnit, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Both branches trim the value and the unit, and the method returns true in every case.
         /// </summary>
         private bool parseUnits(ref string value, ref string unit)
